The configuration dialog writes every slider and toggle move straight into the device. Only its Cancel button can undo this. A host that closes the dialog some other way cannot put the device back, and it cannot ask whether anything differs from what the device held when the dialog opened. Hosts need both: a way to revert and a way to check for changes.

Today InitializeDialogFor records three values: scalingFactorHistory, heightHistory and enabledHistory. Each control handler then writes its new value into actualDeviceData and raises DeviceConfigurationChanged right away. The only code that uses the recorded values is the private cancelButton_Clicked. It writes back each field that differs from the record, then raises the event once more. So the revert logic exists but is locked inside a button handler. The panel that hosts the dialog creates it, subscribes to it, unsubscribes and disposes it, and it can do none of that through Cancel. If it closes the dialog any other way, the live-written values stay in the device and the host cannot undo them.

I want two public members. A read-only HasChanges compares the held DeviceData with the recorded values, field by field. A public RevertChanges holds the body that cancelButton_Clicked has today, and the handler simply calls it. This way there is one restore path, and Cancel behaves exactly as before: it writes only the differing fields and always raises the event once. I considered keeping a "dirty" flag that each handler would set. A flag cannot tell when a slider has been moved away and then back again, while comparing with the recorded values can. I also decided not to move the sliders and the toggle back inside RevertChanges. The toggle is locked for a faulty device. Setting slider values probably raises their Changed events, which would send extra notifications to subscribers. I document that the controls stay where they are and that the method is meant for a host that is closing the dialog.

Both members guard against actualDeviceData being null. A dialog built with the bare constructor has no device yet. HasChanges then reports false and RevertChanges does nothing, whereas the old handler would have thrown on a null reference. Through CreateDialog this case cannot happen, so callers see no difference. HasChanges is marked Browsable(false) so it stays out of the designer's property grid. System.ComponentModel is already imported for Category and Description. The faulty-device case also needs thought. InitializeDialogFor forces the toggle to selected but leaves deviceData.Enabled alone. So unless the user touches something, HasChanges stays false for a faulty device, which is correct.

Take an example. The device opens with ScalingFactor 40 and the user drags the intensity slider to 70. Today the device holds 70, and only Cancel can bring it back to 40. With the new members, HasChanges reads true. A host calling RevertChanges sets ScalingFactor back to 40 and raises DeviceConfigurationChanged once, after which HasChanges reads false. If the user drags from 40 to 70 and back to 40, HasChanges is false, because the comparison works on values, not on moves.

A test should pin down several things. HasChanges is false right after CreateDialog. It becomes true after a slider change. RevertChanges restores all three fields and raises the event exactly once, even when nothing was changed. Calling RevertChanges on a dialog that was never initialised neither throws nor raises the event.

@@ -90,107 +90,35 @@
 
     #endregion
 
-    #region InitializeDialogFor
-
-    /// <summary>
-    /// InitializeDialogFor is protected, so outside callers get a configured dialog only through
-    /// this method.
-    /// </summary>
-    public static ConfigurationDialog CreateDialog(DeviceData deviceData)
-    {
-      ConfigurationDialog dialog = new ConfigurationDialog();
-      dialog.InitializeDialogFor(deviceData);
-      return dialog;
-    }
-
-    /// <summary>
-    /// InitializeDialogFor (overrides Dialog)
-    /// </summary>
-    /// <param name="deviceData">The DeviceData to be configured.</param>
-    protected override void InitializeDialogFor(DeviceData deviceData)
-    {
-      // The base part is initialised before this dialog's own fields and controls are set.
-      base.InitializeDialogFor(deviceData);
-
-      actualDeviceData = deviceData;
-
-      // The snapshot is taken before any control is touched, so it holds the device's values as
-      // they were on entry.
-      scalingFactorHistory = deviceData.ScalingFactor;
-      heightHistory = deviceData.Height;
-      enabledHistory = deviceData.Enabled;
-
-      intensitySlider.Value = deviceData.ScalingFactor;
-      // The height enum becomes a slider position; the slider's range is 0 to 3.
-      heightSlider.Value = (int)deviceData.Height;
-      // The toggle is inverted: selected means the device is disabled.
-      disableButton.Selected = !deviceData.Enabled;
-
-      // For a faulty device the toggle is forced to show disabled and locked. Only the control
-      // changes here; deviceData.Enabled is left as it was.
-      if (deviceData.Healthy == false)
-      { // device is faulty - disable interaction
-          this.disableButton.Selected = true;
-          this.disableButton.Enabled = false;         
-
-          // show warning
-          this.TitleText = TextAssets.GetString(TextAssets.ID.id088_CP_t_faultyDevice);
+    #region change tracking
+
+    /// <summary>
+    /// True while the held DeviceData differs from the values captured by InitializeDialogFor.
+    /// False before the dialog has been initialised.
+    /// </summary>
+    [Browsable(false)]
+    public bool HasChanges
+    {
+      get
+      {
+        if (actualDeviceData == null)
+          return false;
+        return actualDeviceData.ScalingFactor != scalingFactorHistory
+          || actualDeviceData.Height != heightHistory
+          || actualDeviceData.Enabled != enabledHistory;
       }
     }
 
-    #endregion
-
-    #region Event Handlers
-
-    /// <summary>
-    /// Intensity slider changed event handler.
-    /// </summary>
-    /// <param name="sender">The sender of the event.</param>
-    /// <param name="newValue">The new scaling factor.</param>
-    private void intensitySlider_Changed(object sender, int newValue)
-    {
-      // The slider value is stored unchanged as the scaling factor, within the slider's range of
-      // 10 to 100.
-      actualDeviceData.ScalingFactor = newValue;
-      if (DeviceConfigurationChanged != null)
-        DeviceConfigurationChanged(actualDeviceData);
-    }
-
-    /// <summary>
-    /// Height slider changed event handler.
-    /// </summary>
-    /// <param name="sender">The sender of the event.</param>
-    /// <param name="newValue">The new height value.</param>
-    private void heightSlider_Changed(object sender, int newValue)
-    {
-      // The slider position is cast back to the height enum, mirroring the cast in
-      // InitializeDialogFor.
-      actualDeviceData.Height = (DeviceHeight)newValue;
-      if (DeviceConfigurationChanged != null)
-        DeviceConfigurationChanged(actualDeviceData);
-    }
-
-    /// <summary>
-    /// This event handler receives the change in the ToggleButton.
-    /// The button is used to disable control of a device.
-    /// </summary>
-    /// <param name="sender">The sender of the event, the ToggleButton.</param>
-    /// <param name="newValue">Holds whether the button is toggled or not.</param>
-    private void disableButton_Toggled(object sender, bool newValue)
-    {
-      // Inverted again: a selected toggle sets Enabled to false.
-      actualDeviceData.Enabled = !newValue;
-      if (DeviceConfigurationChanged != null)
-        DeviceConfigurationChanged(actualDeviceData);
-    }
-
-    /// <summary>
-    /// This event handler receives the Cancel Button Clicked event.
-    /// Restore the previous state of the device.
-    /// </summary>
-    /// <param name="sender">The sender of the event, the ActionButton.</param>
-    private void cancelButton_Clicked(object sender)
-    {
+    /// <summary>
+    /// Writes the values captured at initialisation back into the held DeviceData and raises
+    /// DeviceConfigurationChanged, exactly as the Cancel button does. The controls are not moved,
+    /// so this is meant for a host that closes the dialog by other means than Cancel.
+    /// </summary>
+    public void RevertChanges()
+    {
+      if (actualDeviceData == null)
+        return;
+
       // Only fields that differ from the snapshot are written back. The event below is raised even
       // when nothing was changed.
       if (actualDeviceData.ScalingFactor != scalingFactorHistory)
@@ -203,6 +131,113 @@
       // Inform the subscribers.
       if (DeviceConfigurationChanged != null)
         DeviceConfigurationChanged(actualDeviceData);
+    }
+
+    #endregion
+
+    #region InitializeDialogFor
+
+    /// <summary>
+    /// InitializeDialogFor is protected, so outside callers get a configured dialog only through
+    /// this method.
+    /// </summary>
+    public static ConfigurationDialog CreateDialog(DeviceData deviceData)
+    {
+      ConfigurationDialog dialog = new ConfigurationDialog();
+      dialog.InitializeDialogFor(deviceData);
+      return dialog;
+    }
+
+    /// <summary>
+    /// InitializeDialogFor (overrides Dialog)
+    /// </summary>
+    /// <param name="deviceData">The DeviceData to be configured.</param>
+    protected override void InitializeDialogFor(DeviceData deviceData)
+    {
+      // The base part is initialised before this dialog's own fields and controls are set.
+      base.InitializeDialogFor(deviceData);
+
+      actualDeviceData = deviceData;
+
+      // The snapshot is taken before any control is touched, so it holds the device's values as
+      // they were on entry.
+      scalingFactorHistory = deviceData.ScalingFactor;
+      heightHistory = deviceData.Height;
+      enabledHistory = deviceData.Enabled;
+
+      intensitySlider.Value = deviceData.ScalingFactor;
+      // The height enum becomes a slider position; the slider's range is 0 to 3.
+      heightSlider.Value = (int)deviceData.Height;
+      // The toggle is inverted: selected means the device is disabled.
+      disableButton.Selected = !deviceData.Enabled;
+
+      // For a faulty device the toggle is forced to show disabled and locked. Only the control
+      // changes here; deviceData.Enabled is left as it was.
+      if (deviceData.Healthy == false)
+      { // device is faulty - disable interaction
+          this.disableButton.Selected = true;
+          this.disableButton.Enabled = false;         
+
+          // show warning
+          this.TitleText = TextAssets.GetString(TextAssets.ID.id088_CP_t_faultyDevice);
+      }
+    }
+
+    #endregion
+
+    #region Event Handlers
+
+    /// <summary>
+    /// Intensity slider changed event handler.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="newValue">The new scaling factor.</param>
+    private void intensitySlider_Changed(object sender, int newValue)
+    {
+      // The slider value is stored unchanged as the scaling factor, within the slider's range of
+      // 10 to 100.
+      actualDeviceData.ScalingFactor = newValue;
+      if (DeviceConfigurationChanged != null)
+        DeviceConfigurationChanged(actualDeviceData);
+    }
+
+    /// <summary>
+    /// Height slider changed event handler.
+    /// </summary>
+    /// <param name="sender">The sender of the event.</param>
+    /// <param name="newValue">The new height value.</param>
+    private void heightSlider_Changed(object sender, int newValue)
+    {
+      // The slider position is cast back to the height enum, mirroring the cast in
+      // InitializeDialogFor.
+      actualDeviceData.Height = (DeviceHeight)newValue;
+      if (DeviceConfigurationChanged != null)
+        DeviceConfigurationChanged(actualDeviceData);
+    }
+
+    /// <summary>
+    /// This event handler receives the change in the ToggleButton.
+    /// The button is used to disable control of a device.
+    /// </summary>
+    /// <param name="sender">The sender of the event, the ToggleButton.</param>
+    /// <param name="newValue">Holds whether the button is toggled or not.</param>
+    private void disableButton_Toggled(object sender, bool newValue)
+    {
+      // Inverted again: a selected toggle sets Enabled to false.
+      actualDeviceData.Enabled = !newValue;
+      if (DeviceConfigurationChanged != null)
+        DeviceConfigurationChanged(actualDeviceData);
+    }
+
+    /// <summary>
+    /// This event handler receives the Cancel Button Clicked event.
+    /// Restore the previous state of the device.
+    /// </summary>
+    /// <param name="sender">The sender of the event, the ActionButton.</param>
+    private void cancelButton_Clicked(object sender)
+    {
+      // Restores the snapshot and informs the subscribers.
+      RevertChanges();
     }
 
     #endregion
